A contact carries its addresses, phone numbers and emails as dozens of separate flat properties. Any code that wants "the addresses of this contact" has to know every slot, which parts each slot lacks, which extension or label belongs to which number, and which slots are blank. That knowledge belongs with the contact.

Let a contact list its filled-in addresses, its phone numbers with their kind, extension and label, and its distinct emails, each in a fixed order. The existing properties, contact equality and the generated text of a contact must stay as they are.

The record is a faithful copy of a wide row. Its comments already describe a structure that the types do not express: Address0 has a County and no Country, Address1 and Address2 have it the other way round, and the two Alt addresses have a location and a single street line. The numbered phone slots pair a value with a label, and the comment there warns that a reader needs both halves. All of that is prose, so each piece of code that consumes a contact has to turn it back into logic by itself.

The need is therefore a grouped way to read the record, not a different way to load it. Loading one property per column is simple and easy to check, and I have no reason to disturb it. What is missing is one place that says which properties form one address, which form one phone number, and which of those are actually filled in.

I considered replacing the flat properties with nested address and phone objects built while parsing. That would be tidier on paper, but other code probably reads the flat names, and it would change what takes part in the record's equality. The class comment points out that equality decides which contacts count as duplicates, so I want no new stored state at all. Deriving the groups on demand from the existing properties gives the same benefit without that risk.

Methods also suit this better than computed properties. A computed property has no backing field, so it would not affect equality, but a record's generated ToString prints every public property. Three sequence-valued properties would add noise to that text. GetAddresses, GetPhones and GetEmails stay out of both, and I note the ToString reason in the class comment so nobody turns them into properties later without thinking about it.

For addresses I use one entry shape with all possible parts, and a slot value that says where the entry comes from. Parts that a slot lacks keep their default, an empty string. So an Address0 entry has an empty Country and an Alt1 entry has empty Line2, Line3, County and Country. A separate type per slot would be more exact, but it would push the same branching back onto the consumer, which is what I am trying to remove.

The question of when an address counts as filled needs a decision. I treat a slot as present when any of its parts holds something other than white space, including a lone County, Country or Location. A stricter rule, say requiring a street line, would silently drop partial data, and in a migration that is the worse mistake. A consumer that wants only complete addresses can still filter on the parts it cares about.

Take a contact where Address0_City is "Springfield", Address2_Country is "Canada" and every other address part is blank. Today a consumer faces all the separate strings and has to work out for itself that only two slots matter. With GetAddresses it gets two entries: slot Address0 with City "Springfield", then slot Address2 with Country "Canada". Address1, Alt1 and Alt2 do not appear.

Phones differ in that the kind is the main piece of information. The same number under Mobile and Cell is two statements about that number, and the present comment says that nothing merges such cases. I keep it that way: GetPhones returns both entries, each with its own kind. Picking one of them would need a ranking of kinds, and nothing in the record supplies one.

A phone entry exists only if the number itself is not blank. For example, with PhoneWork1 "555-0100", PhoneWork1Ext "12", Phone1_Value "555-0101", Phone1_Label "Cabin" and Phone2_Label "Boat" with a blank Phone2_Value, the result is Work1 with extension "12", then Phone1 with label "Cabin". The "Boat" label gives no entry because there is nothing to dial. An extension without a work number is skipped for the same reason. Both strings remain readable on the flat properties, so nothing is lost from the record.

The reverse case, a numbered slot with a value but a blank label, is still returned. The number is real data, and the kind still tells the consumer which slot it came from. I do not invent a label for it, since a made-up word would look like something the source system had stored.

Emails are simpler. The five slots have no kind and no primary marker, so the position is all that separates them, and a repeated address adds nothing. GetEmails skips blanks and returns each address once, comparing without regard to case and keeping the first spelling in slot order. If Email0 is "info", Email1 is blank, Email2 is "INFO" and Email3 is "billing", it yields "info" and then "billing". I return the stored strings untouched and do not trim, because cleaning up values is a separate decision.

The blank checks go through string.IsNullOrWhiteSpace. The properties are declared as plain strings, but whether the parsing helper can ever hand back null is something I would have to check, and this test is right either way. For addresses I concatenate the parts before testing, since string.Concat treats null as empty and this keeps the rule in one expression. All three methods are lazy iterators over init-only properties, so enumerating twice gives the same entries.

Several comments need to follow. The odd spelling Addres0_State is now used in a second place, so the remark about renaming it has to name both. The remark on required properties should say that a new address, phone or email property also needs a place in the matching method, because the compiler will not catch that omission. As for the rest of the program, Matter has a string property that happens to be called Contact. I nest the new types inside the record, so they cannot collide with other names in the namespace.

Tests should pin the mapping first, because a swapped pair of strings compiles happily. I would build a contact in which every string property holds its own name, and check each entry's parts against it, with particular attention to County against Country and to the label and extension pairings. After that come an entirely blank contact that gives three empty sequences, a white-space-only slot, a label without a value, the same number under two kinds appearing twice, and emails that differ only in case collapsing to the first. A last check should confirm that ToString shows none of the grouped lists.

@@ -5,7 +5,8 @@
  * and LegacyParser.ListAsync yields the Contact sequence. Parser builds each Contact from a
  * DataReaderParserContext by calling that context's typed TryParse methods, one call per property.
  * No state is shared between calls, and every property is set once, in Parser's object
- * initializer.
+ * initializer. GetAddresses, GetPhones and GetEmails read those properties back as lists of the
+ * filled-in entries, so code that consumes a contact does not need to know every slot.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -15,13 +16,16 @@
 /// <summary>
 /// As a record, Contact has compiler-generated value equality: two instances are equal only when
 /// every property matches, inherited ones included. So adding a property also changes which
-/// contacts count as duplicates.
+/// contacts count as duplicates. The grouped lists of addresses, phones and emails are methods and
+/// not properties, because the generated ToString prints every public property.
 /// </summary>
 internal record Contact : LegacyRecord<long>
 {
     /// <summary>
     /// Every property is required and init-only, so an object initializer that leaves one out does
-    /// not compile. Any new property must also get an assignment in Parser.
+    /// not compile. Any new property must also get an assignment in Parser. A new address, phone or
+    /// email property must be added to the Get method of its group too, which the compiler does not
+    /// check.
     /// </summary>
     public required string RpKey { get; init; }
     /// <summary>
@@ -38,7 +42,7 @@
     /// <summary>
     /// Address0 has a County and no Country, while Address1 and Address2 have a Country and no
     /// County. The Alt1 and Alt2 addresses keep only a location, one street line, city, state and
-    /// zip.
+    /// zip. GetAddresses returns all five in one shape and leaves the parts a slot lacks empty.
     /// </summary>
     public required string Address0_Line1 { get; init; }
     public required string Address0_Line2 { get; init; }
@@ -46,8 +50,8 @@
     public required string Address0_City { get; init; }
     public required string Address0_County { get; init; }
     /// <summary>
-    /// Parser refers to this property by this exact spelling, so renaming it means renaming the
-    /// assignment there as well.
+    /// Parser and GetAddresses refer to this property by this exact spelling, so renaming it means
+    /// changing both of them as well.
     /// </summary>
     public required string Addres0_State { get; init; }
     public required string Address0_Zip { get; init; }
@@ -77,7 +81,8 @@
     public required string Address_Alt2_Zip { get; init; }
     /// <summary>
     /// Each kind of phone number has its own property, so a number stored under two kinds appears
-    /// twice. Nothing in this record merges or deduplicates them.
+    /// twice. Nothing in this record merges or deduplicates them: GetPhones returns one entry per
+    /// kind, because the kind is part of the information.
     /// </summary>
     public required string PhoneWork1 { get; init; }
     public required string PhoneWork1Ext { get; init; }
@@ -104,7 +109,7 @@
     /// <summary>
     /// Unlike the fixed-purpose phone properties, the four numbered slots each pair a value with
     /// its own label string. Any code that reads them needs both halves of a pair to know what the
-    /// number is.
+    /// number is. GetPhones returns each pair as one entry.
     /// </summary>
     public required string Phone1_Value { get; init; }
     public required string Phone1_Label { get; init; }
@@ -116,7 +121,7 @@
     public required string Phone4_Label { get; init; }
     /// <summary>
     /// The five email slots are kept as separate strings indexed from 0 to 4, with no primary
-    /// marker of their own.
+    /// marker of their own. GetEmails lists the filled-in ones in this order, without repeats.
     /// </summary>
     public required string Email0 { get; init; }
     public required string Email1 { get; init; }
@@ -141,6 +146,115 @@
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder).Data.Add(FullName).Postfix.Add(Id);
+
+    /// <summary>
+    /// Lists the addresses that have at least one part filled in, in the order Address0, Address1,
+    /// Address2, Alt1, Alt2. A single part is enough, so that incomplete addresses are not lost.
+    /// </summary>
+    public IEnumerable<AddressEntry> GetAddresses()
+    {
+        var Entries = new AddressEntry[]
+        {
+            new(AddressSlot.Address0)
+            {
+                Line1 = Address0_Line1, Line2 = Address0_Line2, Line3 = Address0_Line3,
+                City = Address0_City, County = Address0_County, State = Addres0_State, Zip = Address0_Zip
+            },
+            new(AddressSlot.Address1)
+            {
+                Line1 = Address1_Line1, Line2 = Address1_Line2, Line3 = Address1_Line3,
+                City = Address1_City, State = Address1_State, Zip = Address1_Zip, Country = Address1_Country
+            },
+            new(AddressSlot.Address2)
+            {
+                Line1 = Address2_Line1, Line2 = Address2_Line2, Line3 = Address2_Line3,
+                City = Address2_City, State = Address2_State, Zip = Address2_Zip, Country = Address2_Country
+            },
+            new(AddressSlot.Alt1)
+            {
+                Location = Address_Alt1_Location, Line1 = Address_Alt1_Line1,
+                City = Address_Alt1_City, State = Address_Alt1_State, Zip = Address_Alt1_Zip
+            },
+            new(AddressSlot.Alt2)
+            {
+                Location = Address_Alt2_Location, Line1 = Address_Alt2_Line1,
+                City = Address_Alt2_City, State = Address_Alt2_State, Zip = Address_Alt2_Zip
+            }
+        };
+
+        foreach (var Entry in Entries)
+        {
+            var AllParts = string.Concat(Entry.Location, Entry.Line1, Entry.Line2, Entry.Line3, Entry.City,
+                Entry.County, Entry.State, Entry.Zip, Entry.Country);
+
+            if (!string.IsNullOrWhiteSpace(AllParts))
+            {
+                yield return Entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the phone numbers that are filled in: first the fixed-purpose kinds, then the four
+    /// numbered slots with their labels. An extension or a label without a number gives no entry. A
+    /// number stored under two kinds is returned once for each of them.
+    /// </summary>
+    public IEnumerable<PhoneEntry> GetPhones()
+    {
+        var Entries = new PhoneEntry[]
+        {
+            new(PhoneKind.Work1, PhoneWork1, Extension: PhoneWork1Ext),
+            new(PhoneKind.WorkFax, PhoneWorkFax),
+            new(PhoneKind.Work2, PhoneWork2),
+            new(PhoneKind.Home1, PhoneHome1),
+            new(PhoneKind.Mobile, PhoneMobile),
+            new(PhoneKind.Assistant, PhoneAssistant),
+            new(PhoneKind.Callback, PhoneCallback),
+            new(PhoneKind.CarPhone, PhoneCarPhone),
+            new(PhoneKind.Company, PhoneCompany),
+            new(PhoneKind.Home2, PhoneHome2),
+            new(PhoneKind.HomeFax, PhoneHomeFax),
+            new(PhoneKind.ISDN, PhoneISDN),
+            new(PhoneKind.Other, PhoneOther),
+            new(PhoneKind.FaxOther, PhoneFaxOther),
+            new(PhoneKind.Pager, PhonePager),
+            new(PhoneKind.Primary, PhonePrimary),
+            new(PhoneKind.Radio, PhoneRadio),
+            new(PhoneKind.Telex, PhoneTelex),
+            new(PhoneKind.TTY, PhoneTTY),
+            new(PhoneKind.Cell, PhoneCell),
+            new(PhoneKind.Fax, PhoneFax),
+            new(PhoneKind.Phone1, Phone1_Value, Label: Phone1_Label),
+            new(PhoneKind.Phone2, Phone2_Value, Label: Phone2_Label),
+            new(PhoneKind.Phone3, Phone3_Value, Label: Phone3_Label),
+            new(PhoneKind.Phone4, Phone4_Value, Label: Phone4_Label)
+        };
+
+        foreach (var Entry in Entries)
+        {
+            if (!string.IsNullOrWhiteSpace(Entry.Number))
+            {
+                yield return Entry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the filled-in emails in slot order. An email that repeats an earlier one, ignoring
+    /// case, is left out, since the slots carry no kind that would tell the two apart.
+    /// </summary>
+    public IEnumerable<string> GetEmails()
+    {
+        var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var Email in new[] { Email0, Email1, Email2, Email3, Email4 })
+        {
+            if (!string.IsNullOrWhiteSpace(Email) && Seen.Add(Email))
+            {
+                yield return Email;
+            }
+        }
+    }
 
     /// <summary>
     /// Builds one Contact from the context. Id comes from TryParseLong, IsCompany from
@@ -254,4 +368,44 @@
         // LegacyParser.ListAsync.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Names the group of address properties that an AddressEntry was read from.
+    /// </summary>
+    public enum AddressSlot
+    {
+        Address0, Address1, Address2, Alt1, Alt2
+    }
+
+    /// <summary>
+    /// Names the phone property that a PhoneEntry was read from. Phone1 to Phone4 are the numbered
+    /// slots, whose meaning is given by the label of the entry.
+    /// </summary>
+    public enum PhoneKind
+    {
+        Work1, WorkFax, Work2, Home1, Mobile, Assistant, Callback, CarPhone, Company, Home2, HomeFax,
+        ISDN, Other, FaxOther, Pager, Primary, Radio, Telex, TTY, Cell, Fax, Phone1, Phone2, Phone3, Phone4
+    }
+
+    /// <summary>
+    /// One address of a contact. Parts that the slot does not have stay empty strings.
+    /// </summary>
+    public record AddressEntry(AddressSlot Slot)
+    {
+        public string Location { get; init; } = "";
+        public string Line1 { get; init; } = "";
+        public string Line2 { get; init; } = "";
+        public string Line3 { get; init; } = "";
+        public string City { get; init; } = "";
+        public string County { get; init; } = "";
+        public string State { get; init; } = "";
+        public string Zip { get; init; } = "";
+        public string Country { get; init; } = "";
+    }
+
+    /// <summary>
+    /// One phone number of a contact. Only Work1 has an extension, and only the numbered slots have
+    /// a label.
+    /// </summary>
+    public record PhoneEntry(PhoneKind Kind, string Number, string Extension = "", string Label = "");
 }
